When a legion round runs out undecided, the side with the lower share of health left is removed, and a dead heat always goes against the enemy side. Designers have no say in this: they cannot favour the enemy, let the number of units still standing decide, or treat two almost equal shares as even. A hair's breadth therefore settles some rounds and a fixed bias settles others. Let each use of this behaviour choose how a tie is settled and how close the shares must be to count as one. Setups that choose nothing must behave as they do today.

The whole verdict on a drawn round rests on one expression. It compares `allyHPpercent` with `enemyHPpercent` and yields false only when the ally share is strictly lower. Everything else yields true, and true means the enemy party is the one removed. So a tie is never recognised as a case of its own; it simply falls on the side of the conditional that goes against the enemy.

That has two consequences. The bias on equal shares is fixed in code, and a content author who wants a stage where the defender holds on a draw has no way to ask for it. At the other extreme, shares that differ by a sliver are treated as a clear win, although a player looking at two nearly identical health totals would call the round even. Both are the same gap: the behaviour has no notion of a tie that can be configured.

I start with the present lines on two inputs. With the ally at 300 of 600 and the enemy at 250 of 500, both shares are 0.5, `0.5 < 0.5` is false, `isEnemyWin` becomes true and the enemy goes. With the ally at 250 of 500 and the enemy at 520 of 1000, the shares are 0.5 and 0.52, the comparison holds, `isEnemyWin` is false and the ally goes, over a gap of 0.02.

I want two public fields on the behaviour: `tieMargin`, the largest gap between shares that still counts as even, and `tieRule`, which says who loses then. Public fields with initialisers suit a class like this, since behaviours here are probably set up in an editor and stored with their data. I still have to check that the tool that edits these behaviours shows an enum and a float without extra work. The defaults are a margin of 0 and `EnemyLoses`, which is also the first enum value, so a zeroed field means the same as an untouched one.

The rules I offer are `EnemyLoses`, `AllyLoses` and `FewerStandingLoses`. The first two are the plain fixed answers. The third uses something the round really knows but the shares hide: how many units each side has left. One battered giant and three battered soldiers can show the same share, and head count is a reasonable way to separate them. I could compare the raw health totals instead, but that would mostly reward whichever side has bigger units, which is exactly what dividing by the maximum is meant to cancel out.

Counting belongs inside the two loops that already add up health, right after the null check, so no party is walked an extra time. A unit counts as standing when `x.hp + x.additionalHP` is above zero. I use that sum rather than `x.hp` alone because it is what the loops already treat as remaining health, and a head count that disagreed with the share would be hard to explain.

The decision becomes two steps. First, is the absolute difference of the shares no larger than the margin? If so, a small helper answers from `tieRule`; if not, the existing comparison runs as it stands. At the defaults the first input has a difference of 0, counts as a tie, and the helper returns true, so the enemy goes as today. The second has a difference of about 0.02, is no tie, and the ally goes as today.

With a margin of 0.05 the second input changes. It is now a tie, so `EnemyLoses` removes the enemy, although its share is slightly higher. That is what the setting asks for, but the field comment should say it plainly. Under `FewerStandingLoses`, with one ally and three enemies standing, the helper evaluates `3 <= 1`, returns false, and the ally goes. If the numbers are equal as well, the enemy loses, which keeps the last resort in line with the default.

An odd case needs care. If a party contributes no maximum health at all, its share is zero divided by zero, which is NaN in floating point. Any comparison with NaN is false, so the margin test fails, the old comparison runs, and it gives true just as it does now. Keeping the old expression for the untied path, rather than rewriting it as a reversed comparison, is what preserves this. A negative margin would make even equal shares miss the tie and ignore the rule, so I clamp it at zero when testing.

Two comments would turn false if left alone. The header says the lower ratio always loses and a tie always marks the enemy, and the worked example of 0.5 against 0.4 holds only while the margin is smaller than that gap. Both should mention the new settings. I leave the name `isEnemyWin` as it is, awkward though it reads for a flag that sends the enemy away, because renaming it has nothing to do with this need.

A test should pin the defaults first: equal shares remove the enemy, and 0.5 against 0.52 removes the ally. Then, at a margin of 0.05, the second pair should follow each of the three rules, with unequal and equal head counts for the last one. I would keep test values away from the exact margin, because the shares are floats and a gap that looks equal to the margin on paper may round to either side. A negative margin with equal shares and `AllyLoses` should still remove the ally.

@@ -1,14 +1,30 @@
 /*
  * Settles a drawn legion round by comparing each side's share of remaining health. It sums current
  * plus bonus HP against max plus bonus HP for both parties. The side with the lower ratio becomes
- * the dead legion team, and its units play the disappear action; on a tie, the enemy side is the
- * one marked. Nothing happens if a dead team is already recorded.
+ * the dead legion team, and its units play the disappear action. Ratios no further apart than
+ * tieMargin count as a tie, and tieRule then picks the losing side; by default only equal ratios
+ * tie, and the enemy side is the one marked. Nothing happens if a dead team is already recorded.
  */
 using UnityEngine;
 using Ev;
 
 public class RunLegionDrawRound : ExBehaviour
 {
+	// Which side is removed when the health ratios count as a tie.
+	public enum TieRule
+	{
+		EnemyLoses,
+		AllyLoses,
+		// The side with fewer units that have health left; the enemy if the numbers match.
+		FewerStandingLoses
+	}
+	
+	public TieRule tieRule = TieRule.EnemyLoses;
+	
+	// Largest gap between the two ratios (0 to 1) that still counts as a tie. Inside this gap
+	// tieRule decides alone, even against the side with the slightly higher ratio.
+	public float tieMargin = 0f;
+	
 	public RunLegionDrawRound()
 	{
 
@@ -16,6 +32,20 @@
 
 	void OnDestroy()
 	{
+	}
+	
+	// Only meaningful for a tie: true if the enemy party is the one to remove.
+	bool IsEnemyRemovedOnTie(int allyStanding, int enemyStanding)
+	{
+		switch(tieRule)
+		{
+		case TieRule.AllyLoses:
+			return false;
+		case TieRule.FewerStandingLoses:
+			return enemyStanding <= allyStanding;
+		default:
+			return true;
+		}
 	}
 	
 	public override void RunBehaviour(ExContainer container)
@@ -46,6 +76,10 @@
 		int allyHP = 0;
 		int enemyHP = 0;
 		
+		// Units with any health left, bonus HP included.
+		int allyStanding = 0;
+		int enemyStanding = 0;
+		
 		
 		GameMain.instance.currentParty.Each(x=> 
 		                                    {
@@ -53,6 +87,11 @@
 			{
 				allyMaxHP += (x.maxHP + x.additionalMaxHP);
 				allyHP += (x.hp + x.additionalHP);
+				
+				if(x.hp + x.additionalHP > 0)
+				{
+					++allyStanding;
+				}
 			}
 		});
 		
@@ -62,15 +101,26 @@
 			{
 				enemyMaxHP += (x.maxHP + x.additionalMaxHP);
 				enemyHP += (x.hp + x.additionalHP);
+				
+				if(x.hp + x.additionalHP > 0)
+				{
+					++enemyStanding;
+				}
 			}
 		});
 		
 		// Example: ally 300 of 600 gives 0.5 and enemy 200 of 500 gives 0.4, so isEnemyWin is true
-		// and the enemy party is removed below.
+		// and the enemy party is removed below, as long as tieMargin is smaller than that gap.
 		float allyHPpercent = (float)allyHP / (float)allyMaxHP;
 		float enemyHPpercent = (float)enemyHP / (float)enemyMaxHP;
 		
 		bool isEnemyWin = allyHPpercent < enemyHPpercent ? false : true;
+		
+		// A negative margin is read as 0, so equal ratios always reach tieRule.
+		if(Mathf.Abs(allyHPpercent - enemyHPpercent) <= Mathf.Max(0f, tieMargin))
+		{
+			isEnemyWin = IsEnemyRemovedOnTie(allyStanding, enemyStanding);
+		}
 		
 		if(isEnemyWin)
 		{
